The message structs are meant to have one fixed byte layout, but some of them leave it to defaults. EmailDataInfo sets no packing, so iTime sits at offset 24 only where the platform aligns a 64-bit integer to eight bytes. Where it aligns to four, the time and all the text after it are read from the wrong bytes. The nickname's width in ElemTowerUserInfo likewise depends on the default char set. Every struct here should marshal to the same documented bytes on every platform, with field names and types unchanged, and the layout seen today on eight-byte-aligned platforms must stay.

The types here exist to describe bytes that pass between managed code and an unmanaged buffer, so a field's offset matters as much as its name. ElemTowerSlotInfo and ElemTowerUserInfo state Sequential with Pack = 4. ElmAttr, EmailDataInfo and EmailHeader state nothing, and what they get is sequential layout with the default packing. For two of those three that is harmless. For EmailDataInfo it is not.

The cause is the Int64. Five ints occupy bytes 0 to 19, and iTime comes next. With default packing, the marshaller places a field by its natural alignment, and for a 64-bit integer that alignment belongs to the platform ABI. Many platforms use eight, some 32-bit ones use four. The comment on the struct says iTime lands at 24, which holds only for the first group. On the second there is no gap, and iTime lands at 20.

The damage does not stop at the timestamp. With eight-byte alignment the fields are iTime at 24, szTitle at 32, szName at 64 and szContent at 96, for 352 bytes in all. With four-byte alignment they become 20, 28, 60 and 92, for 348 bytes. Each text array is then shifted by four bytes against the sender's idea of the message, and any length check against Marshal.SizeOf is off by four as well.

As an example, take a little-endian 352-byte message whose time is 1000 and whose gap at bytes 20 to 23 is zero. Under the present declaration on a four-byte-aligned platform, iTime is read from bytes 20 to 27, so its low half is the gap and its high half is the real low half. The result is 1000 times 2 to the 32nd, or 4294967296000. szTitle starts at byte 28, so its first four bytes are the zero upper half of the time, and code that stops at the first zero byte sees an empty title. With stated offsets the same buffer gives 1000, and the title starts at its own first byte.

The obvious move is to copy the Sequential, Pack = 4 attribute from the neighbouring structs. That would be wrong for this one: it would force iTime to 20 everywhere and break the platforms that work today. Pack = 8 does not help either, because Pack only caps the alignment and cannot raise a platform's four to eight. The documented offset is 24, so that is the value I treat as the contract.

That leaves two ways to hold the gap open. One is Pack = 4 with a dummy int between iUserID and iTime. It gives the right offsets, but it adds a member that carries no meaning and that someone may later tidy away. The other is LayoutKind.Explicit with a FieldOffset on each field. I prefer the second, since the numbers that matter then stand in the declaration, and the set of fields stays exactly as it is. The compiler also insists on an offset for every instance field, so a later addition cannot slip in without one.

Explicit layout has one trap: the offsets also govern the managed form of the struct, where the three byte arrays are references. References must be aligned to the pointer size and must not overlap other fields. Offsets 32, 64 and 96 are multiples of eight and lie well apart, so they are valid in both 32-bit and 64-bit processes. I leave Size unset, because szContent ends at 96 plus 256, which is 352 and already a multiple of eight.

The other dependence on a default is in ElemTowerUserInfo. cNickName is a ByValTStr of 32 characters, and the width of a character comes from the struct's char set. C# uses ANSI unless told otherwise, but a module-level DefaultCharSet attribute can change that for every struct that is silent. With Unicode the name would take 64 bytes and iGrade would move from 36 to 68. ElemTowerSlotInfo embeds this struct, so its later fields would move as well. Stating CharSet.Ansi gives the same bytes as today and removes that reach from a distance.

ElmAttr and EmailHeader contain only four-byte fields, so their offsets are 0, 4 and 8 and their size is 12 under either alignment. Giving them Pack = 4 changes no byte now. I still want it, because silence in these two is the pattern that let EmailDataInfo go wrong, and the type that next gains a wide field should have a declared packing to start from. The fields of EmailHeader are private; whether they should be readable is a separate question, and I leave it alone.

For callers, no field is renamed, retyped or reordered, so object initialisers and field access compile as before. The program holds arrays of ElemTowerSlotInfo, and those keep their present layout under the usual ANSI default. The one visible difference is for EmailDataInfo on four-byte-aligned platforms, where Marshal.SizeOf goes from 348 to 352 and four offsets move. If some code there compensates by hand for the shift, it would have to go; I think that is unlikely, but it still has to be checked.

A test should pin the numbers themselves. Marshal.OffsetOf on EmailDataInfo should give 24, 32, 64 and 96 for iTime and the three arrays, and Marshal.SizeOf should give 352. For ElemTowerUserInfo, iGrade should be at 36, and the two small structs should measure 12. On an eight-byte-aligned machine these assertions already hold, so they guard against regression there and prove the fix only on a four-byte-aligned target. A round trip through StructureToPtr and PtrToStructure would not be enough, since a wrong layout agrees with itself. A hand-built buffer with the time at byte 24 is the more honest check.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Holds message data types: structs whose StructLayout and MarshalAs attributes fix an unmanaged
-/// byte layout, status and error enums, and a parameterless callback delegate. ElemTowerSlotInfo
-/// embeds ElemTowerUserInfo by value, so the inner struct's 48 bytes come first.
+/// Holds message data types: structs whose StructLayout, FieldOffset and MarshalAs attributes fix
+/// an unmanaged byte layout that does not depend on platform or module defaults, status and error
+/// enums, and a parameterless callback delegate. ElemTowerSlotInfo embeds ElemTowerUserInfo by
+/// value, so the inner struct's 48 bytes come first.
 /// </summary>
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 4)]
 public struct ElemTowerSlotInfo
@@ -16,13 +17,14 @@
     public uint[] iHelpFriend;
 };
 
-[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 4)]
+[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 4, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
 public struct ElemTowerUserInfo
 {
     public uint dwUser;                                                  //0             --20141022  //进行修改,添加实力、职业
     /// <summary>
-    /// Marshals as 32 inline characters; under the default ANSI char set that is 32 bytes, which
-    /// puts iGrade at offset 36.
+    /// Marshals as 32 inline characters; the ANSI char set declared on this struct makes that 32
+    /// bytes, which puts iGrade at offset 36. With a Unicode char set it would be 64 bytes, and
+    /// every later field would move.
     /// </summary>
     [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 32)]
     public string cNickName;                                             //4
@@ -31,6 +33,10 @@
     public int iOccupation;                                              //44            --20141022
 };
 
+/// <summary>
+/// Three four-byte fields at offsets 0, 4 and 8, for a total of 12 bytes.
+/// </summary>
+[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 4)]
 public struct ElmAttr {
     public int iAID;
     public float fMin;
@@ -38,23 +44,33 @@
 };
 
 /// <summary>
-/// Without a Pack setting the default packing applies, so the Int64 iTime lands at offset 24 after
-/// the five ints.
+/// Every field states its own offset, because default packing follows the platform's alignment of
+/// Int64: iTime would land at 24 where that is eight bytes, but at 20 where it is four. The
+/// message has iTime at 24, so bytes 20 to 23 after the five ints are an unused gap. The total is
+/// 352 bytes. Pack = 4 must not be used here, since it would close the gap.
 /// </summary>
+[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
 public struct EmailDataInfo {
-    public int iIndex;
-    public int iType;
-    public int iBeReaded;
-    public int iBeReviced;
-    public int iUserID;
-    public System.Int64 iTime;
+    [System.Runtime.InteropServices.FieldOffset(0)] public int iIndex;
+    [System.Runtime.InteropServices.FieldOffset(4)] public int iType;
+    [System.Runtime.InteropServices.FieldOffset(8)] public int iBeReaded;
+    [System.Runtime.InteropServices.FieldOffset(12)] public int iBeReviced;
+    [System.Runtime.InteropServices.FieldOffset(16)] public int iUserID;
+    [System.Runtime.InteropServices.FieldOffset(24)] public System.Int64 iTime;
+    [System.Runtime.InteropServices.FieldOffset(32)]
     [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 32)]
     public byte[] szTitle;
+    [System.Runtime.InteropServices.FieldOffset(64)]
     [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 32)]
     public byte[] szName;
+    [System.Runtime.InteropServices.FieldOffset(96)]
     [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 256)]
     public byte[] szContent;
 };
+/// <summary>
+/// Three ints at offsets 0, 4 and 8, for a total of 12 bytes.
+/// </summary>
+[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 4)]
 public struct EmailHeader{
     private int iIndex;
     private int iType;
